Converting an RFC function into its ERP counterpart always copies every row of every table, including tables nested inside structures and table-typed parameters. When a caller only needs a function's shape, to describe its interface or to prepare an empty call, this builds a converted structure for each row for nothing, and large tables make it costly. I want a way to ask for the layout only. Every table at any depth should keep its converted columns but get no rows. Scalar and structure values are still copied. The existing conversions must behave exactly as they do today.

Today `ToERPFunction` walks imports, exports, changings and tables. Each table goes through `ToERPTable`, which converts the column collection and then, when `t.RowCount > 0`, clears `erpt.Rows` and builds one `ERPStructure` per source row against `erpt.Columns`. `ToERPParameter` sends TABLE parameters through the same `ToERPTable` and STRUCTURE parameters through `ToERPStructure`. `ToERPStructure` converts nested STRUCTURE and TABLE fields by calling the parameterless `ToERPStructure()` and `ToERPTable()` again. No path through this code skips rows, so the cost of a conversion grows with the amount of table data, even when a caller only needs the signature.

The need is an explicit choice to leave rows out. The right place to decide is the table conversion itself, because rows exist only there. The choice also has to reach every table, however it is reached. That means a top-level table, a table parameter, a table field inside a structure parameter, and a table inside a row of another table. If the flag stopped at the first level, a structure parameter holding a nested table would still copy its rows, which defeats the point.

I plan a `bool includeRows` overload for each conversion that can lead to a table: `ToERPFunction`, `ToERPParameter`, `ToERPTable`, `ToERPStructure(s)` and `ToERPStructure(s, columns)`. The existing signatures stay and forward `true`, so every current caller keeps its behaviour. I prefer overloads to optional parameters because the methods keep their exact present signatures. Optional parameters would also only be honoured by callers compiled against the new version. I prefer a plain flag over a separate "layout only" family of methods, because the recursion is identical and only one condition differs. A second family would duplicate every method in the file.

Within `ToERPTable` the row condition becomes `includeRows && t.RowCount > 0`. When the flag is off, `erpt.Rows` is left as the `ERPTable` constructor made it. This mirrors what happens today for a source table with no rows, so a layout-only copy of a full table looks like a copy of an empty one. Columns are still converted by `ToERPTableColumnCollection`, which carries nested column layouts for STRUCTURE and TABLE columns. So the shape of nested tables survives even though their data does not. When rows are copied, each row is built with `s.ToERPStructure(erpt.Columns, includeRows)`, which passes the flag down into tables nested in rows.

In `ToERPStructure(s, columns, includeRows)`, nested STRUCTURE fields call `ToERPStructure(includeRows)` and nested TABLE fields call `ToERPTable(includeRows)`. A null nested value still stays null, and plain fields are still copied from `s[c.Name]`. I deliberately leave scalar field values and scalar parameter values alone. Only rows are omitted. Dropping `ParamValue` for scalars would mean passing null into the `ERPParameter` constructor, and I have not checked that it accepts that. It would also be a different feature.

Null handling stays as it is. `ToERPStructure(s)` already dereferences `s.Columns` before any guard, so a null `s` gives a NullReferenceException there. The new chain goes through `ToERPStructure(s, includeRows)`, which does the same dereference, so the exception is the same. The two-argument `ToERPStructure(s, columns)` forwards to the three-argument form, which still throws ArgumentNullException for a null `s`. `ToERPFunction`, `ToERPParameter` and `ToERPTable` keep their guards in the flag-taking versions. The parameterless ones reach those guards by calling the extension method on a null receiver, which C# allows.

I also need to check overload resolution. `ToERPStructure(this RFCStructure, bool)` and `ToERPStructure(this RFCStructure, ERPTableColumnCollection)` take unrelated second argument types. A `null` literal cannot convert to `bool`, so an existing call passing null columns still binds to the collection overload. Nothing is ambiguous.

Take an example. A function has one TABLES entry with three rows and a STRUCTURE import whose one field is a table holding two rows. Under the present lines, the converted table gets three converted row structures, and the structure parameter's nested table gets two. Called with `includeRows` false under the new lines, both converted tables have the same column collections, including `ABAPStructureName` and `FixedLength`, but no row is built for either. The structure's scalar fields are still copied. Called through the old `ToERPFunction()`, the result is identical to today.

A second example is a CHANGING parameter of type TABLE with 1000 rows. Today that builds 1000 `ERPStructure` objects, each recursing into its columns. With the flag off, it builds only the converted column collection and the empty table.

Tests should pin down four things. The parameterless overloads still copy all rows, including rows of tables nested in structures and in rows. With `includeRows` false, every table at every depth has its columns and no rows. Scalar values in structures and parameters are copied regardless of the flag. Null nested structure or table values stay null in both modes. The header comment also needs a sentence about the option, since it currently says the conversion recurses through table values at any depth without qualification.

@@ -3,7 +3,9 @@
  * exports, changings and tables. It recurses through structure and table values at any depth.
  * Column collections are converted first and then used to build rows, so every row of a table
  * shares the table's converted columns. Most methods reject a null source with
- * ArgumentNullException.
+ * ArgumentNullException. Overloads taking includeRows can leave out table rows: with false, every
+ * table at any depth keeps its converted columns but gets no rows, while scalar and structure
+ * values are still copied. The overloads without it copy rows.
  */
 using System;
 
@@ -15,26 +17,36 @@
   {
     public static ERPFunction ToERPFunction(this RFCFunction f)
     {
+      return f.ToERPFunction(true);
+    }
+
+    public static ERPFunction ToERPFunction(this RFCFunction f, bool includeRows)
+    {
       if( f == null ) throw new ArgumentNullException("f");
 
       var erpf = new ERPFunction(f.Name);
-      foreach( RFCParameter p in f.Imports ) erpf.Imports.Add(p.ToERPParameter());
-      foreach( RFCParameter p in f.Exports ) erpf.Exports.Add(p.ToERPParameter());
-      foreach( RFCParameter p in f.Changings ) erpf.Changings.Add(p.ToERPParameter());
-      foreach( RFCTable t in f.Tables ) erpf.Tables.Add(t.ToERPTable());
+      foreach( RFCParameter p in f.Imports ) erpf.Imports.Add(p.ToERPParameter(includeRows));
+      foreach( RFCParameter p in f.Exports ) erpf.Exports.Add(p.ToERPParameter(includeRows));
+      foreach( RFCParameter p in f.Changings ) erpf.Changings.Add(p.ToERPParameter(includeRows));
+      foreach( RFCTable t in f.Tables ) erpf.Tables.Add(t.ToERPTable(includeRows));
 
       return erpf;
     }
 
     public static ERPParameter ToERPParameter(this RFCParameter p)
     {
+      return p.ToERPParameter(true);
+    }
+
+    public static ERPParameter ToERPParameter(this RFCParameter p, bool includeRows)
+    {
       if( p == null ) throw new ArgumentNullException("p");
 
       object value = p.ParamValue;
       // Table and structure parameters get converted copies as their value; other types keep
-      // ParamValue.
-      if( p.Type == RFCTYPE.TABLE ) value = p.ToTable().ToERPTable();
-      else if( p.Type == RFCTYPE.STRUCTURE ) value = p.ToStructure().ToERPStructure();
+      // ParamValue. includeRows is passed down to every table reached from the value.
+      if( p.Type == RFCTYPE.TABLE ) value = p.ToTable().ToERPTable(includeRows);
+      else if( p.Type == RFCTYPE.STRUCTURE ) value = p.ToStructure().ToERPStructure(includeRows);
 
       return new ERPParameter(p.Name, p.Type.ToERPType(), p.Length, p.Decimals, value) {
         DDICFieldType = p.DDICFieldType
@@ -43,14 +55,19 @@
 
     public static ERPTable ToERPTable(this RFCTable t)
     {
+      return t.ToERPTable(true);
+    }
+
+    public static ERPTable ToERPTable(this RFCTable t, bool includeRows)
+    {
       if( t == null ) throw new ArgumentNullException("t");
 
       var erpt = new ERPTable(t.Name, t.Columns.ToERPTableColumnCollection());
-      // Rows are replaced only when the source has some, and each row is built against
-      // erpt.Columns.
-      if( t.RowCount > 0 ) {
+      // Rows are replaced only when includeRows is set and the source has some, and each row is
+      // built against erpt.Columns. Otherwise erpt.Rows stays as the constructor made it.
+      if( includeRows && t.RowCount > 0 ) {
         erpt.Rows.Clear();
-        foreach( RFCStructure s in t.Rows ) erpt.Rows.Add(s.ToERPStructure(erpt.Columns));
+        foreach( RFCStructure s in t.Rows ) erpt.Rows.Add(s.ToERPStructure(erpt.Columns, includeRows));
       }
 
       return erpt;
@@ -81,22 +98,32 @@
 
     public static ERPStructure ToERPStructure(this RFCStructure s)
     {
-      return s.ToERPStructure(s.Columns.ToERPTableColumnCollection());
+      return s.ToERPStructure(true);
+    }
+
+    public static ERPStructure ToERPStructure(this RFCStructure s, bool includeRows)
+    {
+      return s.ToERPStructure(s.Columns.ToERPTableColumnCollection(), includeRows);
     }
 
     public static ERPStructure ToERPStructure(this RFCStructure s, ERPTableColumnCollection columns)
+    {
+      return s.ToERPStructure(columns, true);
+    }
+
+    public static ERPStructure ToERPStructure(this RFCStructure s, ERPTableColumnCollection columns, bool includeRows)
     {
       if( s == null ) throw new ArgumentNullException("s");
 
       var erps = new ERPStructure(columns);
       foreach( ERPTableColumn c in columns ) {
         object v = s[c.Name];
-        // Nested structures and tables are converted recursively, and a null nested value stays
-        // null.
+        // Nested structures and tables are converted recursively with the same includeRows, and a
+        // null nested value stays null.
         if( c.Type == ERPType.STRUCTURE )
-          erps[c.Name] = v == null ? null : ((RFCStructure)v).ToERPStructure();
+          erps[c.Name] = v == null ? null : ((RFCStructure)v).ToERPStructure(includeRows);
         else if( c.Type == ERPType.TABLE )
-          erps[c.Name] = v == null ? null : ((RFCTable)v).ToERPTable();
+          erps[c.Name] = v == null ? null : ((RFCTable)v).ToERPTable(includeRows);
         else
           erps[c.Name] = s[c.Name];
       }
